When the 1.16 ledger step recomputes the spreads, the user cannot tell from the progress text which rows are being handled. If a save fails, nothing says at which row the update stopped. The step also always loads one batch more than the division gives, so an empty ledger or an exact multiple of 999 rows triggers a load that finds nothing.

Show, in French like the existing text, the range of rows in hand and the total, and on failure the position of the row that stopped the step. Load nothing beyond the counted rows. Row order, batch size, returned status and progress value must stay as they are.

The step counts the applied detail rows, divides by a local `size` of 999 and adds one to get the number of batches. Each pass loads 999 rows in ascending Id order at offset `i * size`, attaches the applied-to references, then spreads and saves row by row. The walk itself is sound, but it has two weak spots: the arithmetic that decides where it ends, and how little it says while it runs.

The first weak spot is the unconditional extra batch. It is right when the division leaves a remainder and wrong when it does not. With 1998 rows, 1998 / 999 is 2, plus 1 makes 3 batches at offsets 0, 999 and 1998, and the third starts where no rows remain. With 0 rows there is still one batch at offset 0. In both cases the step also calls `LoadAppliedToRefs` on an empty collection. That is probably harmless, but it is work with no purpose, and it depends on that call coping with having no rows to look up.

The second is the text. The step sets one sentence, "Mise à jour des répartitions...", before counting, and the loop never refines it. On a large ledger the user sees a moving bar but no figures. When `Save` returns something other than `Status.Success`, the method returns that status at once, and the loop leaves no word about where it was. The position is known at that moment, and it is what someone needs to find the row, because the rows are walked in a fixed Id order.

For the end of the walk I drop the batch number and let the loop run on the offset itself: start at 0, continue while the offset is below `totalCount`, advance by the batch size. That gives a rounded-up division without writing one. I could keep `nbBacthes` and correct the formula, but then the loop carries an index whose only use is to be multiplied back into an offset, and the new texts need the offset anyway.

Another way would be to ignore the count and walk until a batch comes back short. I decide against it because an exact multiple would still need one empty load to discover the end, which is the very thing I want to avoid. The count is also needed for the progress maximum and for the total in the texts, so it may as well bound the walk.

With the new loop, 1998 rows give offsets 0 and 999, and the next offset, 1998, is not below 1998, so the walk ends after two batches. With 2000 rows the offsets are 0, 999 and 1998 as before, the last batch holding 2 rows. With 0 rows the body never runs and `status` keeps its initial success value, so an empty ledger still migrates successfully. A single row gives one batch at offset 0, as it does now.

The batch text uses positions counted from 1, since that is how a person reads a list. The first position is the offset plus one, and the last is the smaller of offset plus batch size and the total. For 2000 rows the three texts end in "(lignes 1 à 999 sur 2000)...", "(lignes 1000 à 1998 sur 2000)..." and "(lignes 1999 à 2000 sur 2000)...". Without the `Math.Min` the last would claim row 2997. That call is the reason for importing `System`.

For a failure I keep a `position` that starts at the batch offset and goes up at the top of each row, before the spread and the save. Suppose the 1500th of 2000 rows cannot be saved. Today the status is returned and the loop leaves no text about the place. In the new code the second batch starts at 999, the failing row is the 501st in it, and the text becomes "Mise à jour des répartitions arrêtée à la ligne 1500 sur 2000." I use the position and not an identifier because it matches the range just shown and the Id order of the walk. The same status is still returned at the same moment, and later rows remain untouched.

The texts have to go through `IncrementValue`, the call this method already uses to show its sentence. Its name suggests that it moves the value as well as setting the text. If I called it once per batch and did nothing more, the bar would probably run ahead by one for each batch, and the existing comment that the value reflects only successful saves would become false. So the helper reads `progress.Value`, sets the text and puts the value back. That is correct whether or not the call moves anything. Holding the value in a `var` also avoids any assumption about its type.

Progress can be null here, as the existing checks show, so the helper that touches it returns early in that case. The loop can then call it without a guard at each place, and the migration does the same work on the rows with or without someone watching.

The number 999 now serves the offset step, the load limit and the range text, so it moves from a local variable to a class constant. The common start of the three sentences becomes a constant too, which keeps their wording together; the opening sentence still reads exactly as it does now. The comments about the number of batches and the header description need rewording, since they describe the extra batch or omit the texts.

I know that the 1.17 ledger schema adds this one as a parent by its name, "LedgerSchema_1_16". Neither the class name nor its public surface needs to change, so that link keeps working. Everything I introduce is private.

A test should run the step over 0, 1, 999, 1998 and 2000 rows and check the loads requested: none, one, one, two and three, with the offsets above. It should check that the progress value ends at the row count, which pins down that the texts do not disturb it. A further case should make one save fail in the second batch and check the returned status, the final text and a value one below the failing position. A last run with a null progress should save the same rows.

@@ -1,9 +1,11 @@
 /*
  * Recomputes the spread of every applied detail row, as the 1.16 step of the ledger component.
- * Migrate counts the rows and walks them in Id order, 999 at a time. For each batch it loads the
- * applied-to references in one call, spreads each row's amount by ratio and saves the row. It
- * reports progress per row and stops at the first failed save.
+ * Migrate counts the rows and walks them in Id order, 999 at a time. For each batch it shows the
+ * range of rows in hand, loads the applied-to references in one call, spreads each row's amount
+ * by ratio and saves the row. It reports progress per row and stops at the first failed save,
+ * leaving the position of that row in the progress text.
  */
+using System;
 using OBVATO.Utilities.Logging;
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.Storage;
@@ -19,6 +21,12 @@
   /// </summary>
   public sealed class LedgerSchema_1_16: Schema
   {
+    // Rows loaded and spread together, also the step from one batch offset to the next.
+    private const uint BatchSize = 999;
+
+    // Common start of the progress texts of this step.
+    private const string StepText = "Mise à jour des répartitions";
+
     public LedgerSchema_1_16():
       base("ledger")
     {
@@ -43,17 +51,15 @@
       context.CurrentUserCode = "jcupdate";
       context.Mode = ContextMode.Migration;
 
-      // Batch size: batch i is loaded with offset i * 999 and limit 999.
-      uint size = 999;
       if (progress != null)
       {
         progress.Reset(CoreStrings.StepAppOptimization);
-        progress.IncrementValue(null, "Mise à jour des répartitions...");
+        progress.IncrementValue(null, StepText + "...");
       }
 
       AppliedDetailCollection tempCollection = new AppliedDetailCollection(context);
       // The count comes from a separate, unfiltered collection and sets both the progress maximum
-      // and the number of batches.
+      // and the offset at which the walk ends.
       long totalCount = tempCollection.QueryCount();
 
       if (progress != null)
@@ -62,14 +68,12 @@
         progress.Maximum = totalCount;
       }
 
-      // One batch is always added to the division. For example, 2000 rows give 2000 / 999 = 2,
-      // plus 1, so 3 batches at offsets 0, 999 and 1998, the last holding 2 rows. 1998 rows also
-      // give 3 batches, the last starting at 1998 where no rows remain. 0 rows give one batch at
-      // offset 0.
-      int nbBacthes = (int)(totalCount / size) + 1;
+      // No batch starts past the counted rows. For example, 2000 rows give 3 batches at offsets
+      // 0, 999 and 1998, the last holding 2 rows. 1998 rows give 2 batches and 0 rows give none.
+      for (long offset = 0; offset < totalCount; offset += BatchSize)
+      {
+        ReportBatch(progress, offset, totalCount);
 
-      for (int i = 0; i < nbBacthes; i++)
-      {
         AppliedDetailCollection collection = new AppliedDetailCollection(context);
         // Ascending Id order keeps offset paging consistent from one batch to the next.
         collection.SortDescriptor.Add(
@@ -77,16 +81,22 @@
           StandardAttributes.Id,
           SortOrder.Ascending,
           SortNullOptions.Default);
-        collection.Load((uint)i * size, size);
+        collection.Load((uint)offset, BatchSize);
         // References are loaded once per batch and assigned to all of its rows before any row is
         // spread.
         collection.AssignAppliedToRefs(collection.LoadAppliedToRefs());
+        // Position of the current row in the whole walk, counted from 1.
+        long position = offset;
         foreach (AppliedDetail obj in collection)
         {
+          position++;
           obj.SpreadAmountByRatio(false);
           status = obj.Save();
           if (status != Status.Success)
           {
+            ReportText(
+              progress,
+              StepText + string.Format(" arrêtée à la ligne {0} sur {1}.", position, totalCount));
             return status;
           }
           // Progress advances only after a successful save, so after a failure its value equals
@@ -99,6 +109,35 @@
       }
 
       return status;
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Shows the range of rows, counted from 1, covered by the batch at the given offset.
+    /// </summary>
+    private static void ReportBatch(IJCProgress progress, long offset, long totalCount)
+    {
+      // The last batch may be shorter than the others.
+      long last = Math.Min(offset + BatchSize, totalCount);
+      ReportText(
+        progress,
+        StepText + string.Format(" (lignes {0} à {1} sur {2})...", offset + 1, last, totalCount));
+    }
+
+    //----------------------------------------------------------------------
+    /// <summary>
+    /// Changes the progress text and leaves the progress value as it was.
+    /// </summary>
+    private static void ReportText(IJCProgress progress, string text)
+    {
+      if (progress == null)
+      {
+        return;
+      }
+      // The value counts saved rows only, so it is put back after the text is set.
+      var value = progress.Value;
+      progress.IncrementValue(null, text);
+      progress.Value = value;
     }
 
     //----------------------------------------------------------------------
